In the hospital grid row, the chosen count can disagree with what the player did. The slider position for 3 of 21 wounded converts back to 4, and nothing tells a slider move made by the row itself from a drag, so a button press can land on the wrong number or fail to lower it. Dragging also reports the same count repeatedly.

Buttons should change the count by exactly one, and each change should be reported once. Filling a row should report nothing, unless the given count exceeds the wounded, in which case it is cut to that number and reported. Any nonzero drag still selects at least one.

The row keeps one number, currentNum, and shows it twice: as the "chosen/wounded" text and as the slider position. Both click handlers change the number, rewrite the text, push the slider to currentNum divided by model.soliderNum and then call itemSelNumCallBack. The slider has its own listener, which takes the position, works out a number from it, overwrites currentNum and reports as well. So the slider is both an output and an input, and the listener has no means of knowing which role it is playing at a given moment.

That matters because setSliderScale probably assigns the slider's value, and a Unity slider raises onValueChanged for an assignment from code just as it does for a drag. I should confirm that in the helper, but the listener has to be safe in either case. If the event fires, each button press runs the listener in the middle of the click handler, and whatever the listener computes replaces the number the handler has just set.

That would be merely wasteful if converting to a position and back returned the same number. It does not always. The listener multiplies the rate by the wounded count and rounds up, so a product a hair above a whole number becomes the next whole number. Rounding up is deliberate, since any nonzero position must select at least one, but it turns the smallest float error into a whole soldier.

Take 21 wounded with 2 chosen and press add. The handler sets 3 and moves the slider to 3/21, which in single precision is about 0.14285715, slightly more than one seventh. Multiplied by 21 that gives about 3.0000002, and CeilToInt makes it 4. With the event firing, the text ends at 4/21 and the callback is called twice with 4. Pressing minus from a row filled at 4 is worse: the handler sets 3, the listener puts 4 back, and that press does not lower the count at all.

Two separate faults meet here, and I want to deal with both. The first is that moves made by the row are treated as player input. The second is that the conversion cannot recover a whole count from its own position. Curing only the first would make the buttons right but leave a position equal to 3/21 reading as 4 whenever it arrives as genuine input. Curing only the second would still leave every press reporting twice.

For the first fault I use a flag, movingSlider, which is raised only while the row itself positions the slider; the listener returns at once when it is up. Newer Unity versions can set a slider's value without notifying, but I do not know that this project's version has that call, and the row already goes through setSliderScale. Removing and re-adding the listener around each move would also work, but it is clumsier. The flag relies on the helper applying the value immediately rather than animating it, which is the other thing to check there.

For the second fault I keep rounding up but take a tiny relative slack, one millionth, off the product first. For 3 of 21 the value becomes about 2.999997 and rounds up to 3. A rate of 0.41 with 10 wounded goes from 4.1 to just under it and still gives 5. A tiny positive rate stays positive, so it still selects one. Rounding to the nearest number would be simpler, but it would turn 4.1 into 4 and let a small nonzero position select nobody, which changes how the control feels.

A relative slack has one awkward end: with a wounded count in the millions it could exceed a whole soldier, so a full slider would come up short. I therefore treat a rate of 1 or more as the whole wounded count before any arithmetic. That also takes over the job of the present clamp against rates above 1. Intermediate positions at such sizes can be off by a soldier, but the slider is no finer than that in practice, and the buttons no longer depend on the conversion.

With those settled, the add handler, the minus handler and the slider listener have no reason to repeat the same text, slider and callback lines. They all go through _changeNum, which does nothing when the number is unchanged, and otherwise stores it, refreshes the widgets and reports once. The callback stays last, so if the grid responds by filling the row again, it finds the row already consistent.

The no-change check has a visible effect on dragging. With 10 wounded, moving from 0.41 to 0.43 yields 5 both times, and today the listener reports 5 on each event. Under the new path the second event reports nothing, because the receiver already has that count. I leave the handle where the player drops it rather than snapping it to the exact fraction; snapping during a drag is a separate choice about feel and is not needed for the number to be right.

Filling a row needs care, because setItemInfo moves the slider too. Today that move can reach the listener and send a report during a plain refresh. The grid passes in cureNumDict[info.refData.Id], so it already holds the count and gains nothing from hearing it again. With the flag up, filling is silent. I should still check that nothing in the grid leans on that incidental report to refresh a total.

One useful side effect of the present feedback deserves to survive. If the count passed in is above soliderNum, the slider probably stops at its maximum, the listener then clamps currentNum, and the grid hears the lower figure. Once the listener ignores the row's own moves, a row could sit at something like 12/10. So setItemInfo ends by cutting an excessive count down to the wounded count through the same _changeNum path, which also tells the grid. Doing it after SetInteraction means the row is fully set up before the callback runs.

The editing switch needs no new rule. The click handlers keep their guards on the limits and on interactionSwitch, and the switch still makes the slider non-interactable. What improves is that moving the slider while filling a row can no longer alter the count during curing. I also rename the private listener to _onSliderChanged, since _updateSlider reads like the method that moves the slider, and that role now exists separately.

A test should fill a row with 2 of 21, press add and expect 3 with a single report of 3, then start from 4, press minus and expect 3. It should go through every count of a few sizes and check that each position converts back to its own count. Beyond that, it should pin 0.41 of 10 giving 5, silence on a repeated count, silence on an ordinary fill, and a fill of 12 against 10 ending at 10 with one report.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the hospital grid, showing a troop entry's icon, quality frame, name and a
  * "chosen/wounded" count with a matching slider. The player changes the count with add and minus
- * buttons or the slider. Each change is reported through itemSelNumCallBack with the troop's
- * refData.Id and the new count. Widgets are wired in _onWndInitDone, so setItemInfo depends on it
- * having run, and editing is switched off while the hospital is curing.
+ * buttons or the slider. Each change of the count is reported once through itemSelNumCallBack with
+ * the troop's refData.Id and the new count; filling a row reports nothing, unless the count handed
+ * in is above the wounded count and has to be cut down. Widgets are wired in _onWndInitDone, so
+ * setItemInfo depends on it having run, and editing is switched off while the hospital is curing.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,14 @@
     public class GuiWndHospitalGridItem : GarvaFen._ATALUGUIBasicGridItemWnd<GuiMonoHospitalGridItem>
     {
         /// <summary>
-        /// Chosen count; the handlers keep it between 0 and model.soliderNum.
+        /// Relative slack taken off a slider position before rounding up. It is larger than the
+        /// float error of count / soliderNum * soliderNum and far smaller than a visible move.
+        /// </summary>
+        private const float SliderSlack = 1e-6f;
+
+        /// <summary>
+        /// Chosen count, between 0 and model.soliderNum. setItemInfo fills it in; every later
+        /// change goes through _changeNum.
         /// </summary>
         int currentNum;
         private WCGGuiWndSprite soliderIcon;
@@ -25,6 +33,11 @@
         /// When false, the buttons do nothing and the slider is not interactable.
         /// </summary>
         private bool interactionSwitch;
+        /// <summary>
+        /// True while this class moves the slider itself, so that the move is not taken for
+        /// player input.
+        /// </summary>
+        private bool movingSlider;
 
         public GuiWndHospitalGridItem(GuiMonoHospitalGridItem _wnd)
            : base(_wnd)
@@ -86,7 +99,7 @@
 
             GarvaFen.ALUGUICommon.combineBtnClick(wnd.addBtn, _onClickAddBtn);
             GarvaFen.ALUGUICommon.combineBtnClick(wnd.minusBtn, _onClickMinusBtn);
-            wnd.progressSlider.onValueChanged.AddListener(_updateSlider);
+            wnd.progressSlider.onValueChanged.AddListener(_onSliderChanged);
         }
 
         public void setItemInfo(ArmyBuildingModel.RecruitOrCureModel _model, int _cureNum)
@@ -103,14 +116,18 @@
             RefIcon.SetSoliderQuality(soliderQuality, model.actorRefData.HeroQuality);
 
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.itemName, SLGLanguageSqlite.instance.GetLanguage(model.actorRefData.Name));
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.itemNum, StringUtil.StringBuild(currentNum, "/", model.soliderNum));
-            // The slider shows the fraction chosen; entries listed by the grid always have
-            // soliderNum above 0.
-            GarvaFen.ALUGUICommon.setSliderScale(wnd.progressSlider, currentNum * 1.0f / model.soliderNum);
+            _refreshNumTxt();
+            _refreshSliderPos();
 
             // Editing is allowed only when the hospital building is not in the Cure state.
             ArmyBuildingModel building = (ArmyBuildingModel)Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(RefData.EnumBuildingType.Hospital);
             SetInteraction(building.BuildingState != ArmyBuildingState.Cure);
+
+            // More chosen than wounded: cut the count down and let the grid know.
+            if (currentNum > model.soliderNum)
+            {
+                _changeNum(model.soliderNum, true);
+            }
         }
 
         private void _onClickAddBtn(GameObject go)
@@ -121,41 +138,75 @@
                 return;
             }
 
-            currentNum = currentNum + 1;
+            _changeNum(currentNum + 1, true);
+        }
+
+        private void _onClickMinusBtn(GameObject go)
+        {
+            if (currentNum <= 0 || !interactionSwitch)
+            {
+                return;
+            }
+
+            _changeNum(currentNum - 1, true);
+        }
+
+        private void _onSliderChanged(float _rate)
+        {
+            if (movingSlider)
+            {
+                return;
+            }
+
+            _changeNum(_rateToNum(_rate), false);
+        }
+
+        /// <summary>
+        /// Rounds up, so any nonzero slider position selects at least one. Example: rate 0.41 of
+        /// 10 gives 5, while the position of a whole count, such as 3 / 21, gives that count back.
+        /// </summary>
+        private int _rateToNum(float _rate)
+        {
+            // A full slider always means every wounded soldier, whatever the slack.
+            if (_rate >= 1f)
+            {
+                return model.soliderNum;
+            }
+
+            return Mathf.CeilToInt(_rate * model.soliderNum * (1f - SliderSlack));
+        }
+
+        private void _refreshNumTxt()
+        {
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.itemNum, StringUtil.StringBuild(currentNum, "/", model.soliderNum));
+        }
+
+        private void _refreshSliderPos()
+        {
+            // The slider shows the fraction chosen; entries listed by the grid always have
+            // soliderNum above 0.
+            movingSlider = true;
             GarvaFen.ALUGUICommon.setSliderScale(wnd.progressSlider, currentNum * 1.0f / model.soliderNum);
-
-            if (null != itemSelNumCallBack)
-            {
-                itemSelNumCallBack(model.refData.Id, currentNum);
-            }
-        }
-
-        private void _onClickMinusBtn(GameObject go)
-        {
-            if (currentNum <= 0 || !interactionSwitch)
-            {
-                return;
-            }
-
-            currentNum = currentNum - 1;
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.itemNum, StringUtil.StringBuild(currentNum, "/", model.soliderNum));
-            GarvaFen.ALUGUICommon.setSliderScale(wnd.progressSlider, currentNum * 1.0f / model.soliderNum);
-
-            if (null != itemSelNumCallBack)
-            {
-                itemSelNumCallBack(model.refData.Id, currentNum);
-            }
-        }
-
-        private void _updateSlider(float _rate)
-        {
-            // Rounds up, so any nonzero slider position selects at least one. Example: rate 0.41
-            // of 10 gives ceil(4.1) = 5, and the clamp stops a rate above 1 from going past the
-            // wounded count.
-            currentNum = Mathf.CeilToInt(_rate * model.soliderNum);
-            currentNum = currentNum > model.soliderNum ? model.soliderNum : currentNum;
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.itemNum, StringUtil.StringBuild(currentNum, "/", model.soliderNum));
+            movingSlider = false;
+        }
+
+        /// <summary>
+        /// Stores a new count, refreshes the widgets and reports it once. _moveSlider is false
+        /// when the slider is where the change came from.
+        /// </summary>
+        private void _changeNum(int _num, bool _moveSlider)
+        {
+            if (_num == currentNum)
+            {
+                return;
+            }
+
+            currentNum = _num;
+            _refreshNumTxt();
+            if (_moveSlider)
+            {
+                _refreshSliderPos();
+            }
 
             if (null != itemSelNumCallBack)
             {
